The accessors on the sale-registration page each spell out their own null checks. The walk from the view model to Carrinho is written out seven times, and two command getters carry a shorter version of the same check. What a broken path means is therefore decided in nine separate places, which can drift apart without anyone noticing. We want that rule stated once for reads and once for writes, with every accessor following it. Accessor names, signatures and results must stay exactly as they are, including the flag that separates a missing path from a real null or zero.

The tuple getters all answer the same question: does every object on the path exist, and if so, what is the value at its end? GetProdutos1, GetProdutos2, GetProdutos3 and GetValorOriginalVenda each check root, copy root.Carrinho into o1, check o1, and return the member with true. If either check fails they fall through to return default. The three SetProdutos methods make the same walk and assign at the end, or do nothing.

The two command getters, for AbrirBuscaProdutosVendaCommand and NavegarParaPrecoFinalPageCommand, are the one-level form of this. They check only root, because the command sits directly on it. That brings the count to nine bodies, and each one decides for itself what a broken path yields.

None of them is wrong today. The trouble is that the rule exists only as a pattern repeated nine times. The three Produtos getters have identical bodies, and so do the three setters, so a reader has to compare them to learn that they really agree. If the rule or the Produtos path ever changes, someone has to find every copy, and a missed one shows up as a single binding that behaves differently from its neighbours.

I want the rule in one small nested class, Caminho, with a read method Ler and a write method Gravar. Ler takes the object that owns the last member of the path and a function that reads that member. With an owner it returns the value and true; without one it returns default. Gravar takes the owner, the value and an action that stores it, and skips the action when the owner is null.

The link between the two path lengths is the null-conditional operator. An accessor that goes through the cart passes root?.Carrinho, so a null root and a null Carrinho both arrive as a null owner. A command getter passes root itself. Neither method has to know how long the path was, which is why one check can replace the nested pair.

The obvious smaller step is to have GetProdutos2 and GetProdutos3 call GetProdutos1. That removes some copies, but it makes one binding's accessor the base of two others, and it does nothing for ValorOriginalVenda or the commands. I prefer LerProdutos and GravarProdutos inside Caminho, so the three numbered pairs are equals that share a path belonging to none of them.

Another option is a helper that takes root and a function over the cart. It would have to name the cart's type in its signature, while the accessors only ever hold the cart in a var. Making the owner a type parameter avoids that, since the compiler infers it from the first argument. It also lets the same method serve the command getters, where the owner is the view model. The class constraint on the parameter records that an owner is something that can be null.

The numbered accessors all stay, with their names, parameters and return types. They are private, but the class is partial and its other part probably refers to some of them, so folding them into fewer methods is not something I want to do from here. The page is also registered for navigation together with RegistroVendaPageViewModel and is reached from the menu by its name, and nothing in this work touches either.

Take a view model whose Carrinho is null. GetValorOriginalVenda today passes the first check, fails the second and returns default, which is (0, false). Afterwards root?.Carrinho is null, Ler receives a null owner and returns default, again (0, false). With a cart whose ValorOriginalVenda is 12.5, both forms give (12.5, true). With a cart whose total really is zero, both give (0, true), so the flag still tells an empty total from a missing cart.

The same holds for Produtos. If the cart exists but its Produtos is null, GetProdutos1 returns (null, true) now, and Ler returns (null, true) as well, because it tests the owner and never the value it reads. That detail matters: a helper that tested the result would turn a real null into a broken path. On the write side, SetProdutos1 with a null root does nothing today, and Gravar likewise never invokes the action. Passing null as the value with a live cart still stores null in both forms.

Evaluation order deserves a check too. The present bodies read root.Carrinho once and work on the local copy, so a cart swapped in between cannot cause a null dereference. The new form also reads it once, when the argument is evaluated, and hands that reference on. Had I written the check and the read as two separate visits to root.Carrinho, that property would be lost.

The cost is one delegate call per access. The lambdas capture nothing, so they do not need a fresh closure each time, and for bindings on a page I consider this negligible. An exception thrown by a property on the view model or the cart still propagates unchanged, only with an extra frame or two in its stack trace. I add no try block anywhere.

The comments need a light touch. The summaries on the accessors describe results, and those results hold, so they can stand. The header at the top of the file explains the getter and setter rules, and it should now say that Caminho holds them, so that someone who wants to change the rule goes there first. The summaries inside Caminho carry the reasoning about the owner and about values that are null in their own right.

A test should pin the table of cases and not the helper's shape: null root, null Carrinho, a cart with a null Produtos, a cart with a list, and a total of zero against a missing cart. Each of the three Produtos getters should give the same answer in every row, and each setter should either store the given list or leave everything untouched without throwing. For the command getters, a null root should give (null, false) and a live root the command with true. Since the accessors are private, such a test probably has to go through the page's bindings or through reflection.

@@ -3,7 +3,8 @@
  * provides static accessors that read or write values along paths starting at a
  * RegistroVendaPageViewModel. Tuple-returning getters give the value with true when every object
  * on the path exists, and the default value with false otherwise. Setters drop the assignment when
- * the path is broken. AnimacaoTotal animates the total label between two cart values and then
+ * the path is broken. Caminho holds both of these rules, so each of those accessors states only
+ * which path it follows. AnimacaoTotal animates the total label between two cart values and then
  * hands the label back to a binding on Carrinho.ValorOriginalVenda.
  */
 using System;
@@ -46,15 +47,7 @@
         /// </summary>
         static System.ValueTuple<ObservableRangeCollection<VendaProdutoViewModel>, bool> GetProdutos1(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    return (o1.Produtos, true);
-                }
-            }
-            return default;
+            return Caminho.LerProdutos(root);
         }
 
         /// <summary>
@@ -62,14 +55,7 @@
         /// </summary>
         static void SetProdutos1(RegistroVendaPageViewModel root, ObservableRangeCollection<VendaProdutoViewModel> value)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    o1.Produtos = value;
-                }
-            }
+            Caminho.GravarProdutos(root, value);
         }
 
         static object GetContexto1(RegistroVendaPageViewModel root)
@@ -91,11 +77,7 @@
         /// </summary>
         static System.ValueTuple<ICommand, bool> GetAbrirBuscaProdutosVendaCommand(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                return (root.AbrirBuscaProdutosVendaCommand, true);
-            }
-            return default;
+            return Caminho.Ler(root, r => r.AbrirBuscaProdutosVendaCommand);
         }
 
         static object GetContexto2(RegistroVendaPageViewModel root)
@@ -108,15 +90,7 @@
         /// </summary>
         static System.ValueTuple<ObservableRangeCollection<VendaProdutoViewModel>, bool> GetProdutos2(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    return (o1.Produtos, true);
-                }
-            }
-            return default;
+            return Caminho.LerProdutos(root);
         }
 
         /// <summary>
@@ -124,14 +98,7 @@
         /// </summary>
         static void SetProdutos2(RegistroVendaPageViewModel root, ObservableRangeCollection<VendaProdutoViewModel> value)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    o1.Produtos = value;
-                }
-            }
+            Caminho.GravarProdutos(root, value);
         }
 
         static object GetContexto3(RegistroVendaPageViewModel root)
@@ -149,15 +116,7 @@
         /// </summary>
         static System.ValueTuple<ObservableRangeCollection<VendaProdutoViewModel>, bool> GetProdutos3(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    return (o1.Produtos, true);
-                }
-            }
-            return default;
+            return Caminho.LerProdutos(root);
         }
 
         /// <summary>
@@ -165,14 +124,7 @@
         /// </summary>
         static void SetProdutos3(RegistroVendaPageViewModel root, ObservableRangeCollection<VendaProdutoViewModel> value)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    o1.Produtos = value;
-                }
-            }
+            Caminho.GravarProdutos(root, value);
         }
 
         private sealed class AnimacaoTotal
@@ -226,6 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides, once for reads and once for writes, what a broken path means. An accessor
+        /// passes the owner, which is the object holding the last member of its path. Owners
+        /// below root are reached with the null-conditional operator, so a null anywhere before
+        /// the last member arrives here as a null owner.
+        /// </summary>
+        private static class Caminho
+        {
+            /// <summary>
+            /// Gives the value with true when the owner exists, and the default value with false
+            /// otherwise. Only the owner is tested: a member that is itself null still comes back
+            /// with true, because the path to it is intact.
+            /// </summary>
+            internal static System.ValueTuple<TValor, bool> Ler<TDono, TValor>(TDono dono, Func<TDono, TValor> leitura)
+                where TDono : class
+            {
+                if (dono != null)
+                {
+                    return (leitura(dono), true);
+                }
+                return default;
+            }
+
+            /// <summary>
+            /// Stores the value when the owner exists and silently drops it otherwise. A null
+            /// value is stored like any other.
+            /// </summary>
+            internal static void Gravar<TDono, TValor>(TDono dono, TValor valor, Action<TDono, TValor> gravacao)
+                where TDono : class
+            {
+                if (dono != null)
+                {
+                    gravacao(dono, valor);
+                }
+            }
+
+            /// <summary>
+            /// The path Carrinho.Produtos, shared by every getter that reads the product list.
+            /// Carrinho is read a single time, so the object tested is the object used.
+            /// </summary>
+            internal static System.ValueTuple<ObservableRangeCollection<VendaProdutoViewModel>, bool> LerProdutos(RegistroVendaPageViewModel root)
+            {
+                return Ler(root?.Carrinho, c => c.Produtos);
+            }
+
+            /// <summary>
+            /// The write side of LerProdutos, shared by every setter of the product list.
+            /// </summary>
+            internal static void GravarProdutos(RegistroVendaPageViewModel root, ObservableRangeCollection<VendaProdutoViewModel> valor)
+            {
+                Gravar(root?.Carrinho, valor, (c, produtos) => c.Produtos = produtos);
+            }
+        }
+
         static object GetContexto4(RegistroVendaPageViewModel root)
         {
             return root;
@@ -241,15 +247,7 @@
         /// </summary>
         static System.ValueTuple<decimal, bool> GetValorOriginalVenda(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                var o1 = root.Carrinho;
-                if (o1 != null)
-                {
-                    return (o1.ValorOriginalVenda, true);
-                }
-            }
-            return default;
+            return Caminho.Ler(root?.Carrinho, c => c.ValorOriginalVenda);
         }
 
         static object GetContexto5(RegistroVendaPageViewModel root)
@@ -270,11 +268,7 @@
         /// </summary>
         static System.ValueTuple<ICommand, bool> GetNavegarParaPrecoFinalPageCommand(RegistroVendaPageViewModel root)
         {
-            if (root != null)
-            {
-                return (root.NavegarParaPrecoFinalPageCommand, true);
-            }
-            return default;
+            return Caminho.Ler(root, r => r.NavegarParaPrecoFinalPageCommand);
         }
 
         static object GetContexto6(RegistroVendaPageViewModel root)
